The own-ship graphic picks up the display settings (fixed range colour and opacity, speed vector and heading toggles, boat type) only once, on the first Updated event of the ship properties. After that the handler unsubscribes, so a later change in the settings never reaches the map. The boat keeps the look it had at start-up until the plugin is reloaded. Every later update of the properties should flow into the main boat graphic. A value that other code has set on the graphic should not be overwritten unless the matching setting itself has changed.

Today the Model builds the main boat graphic in OnImportsSatisfied, adds four fixed attributes and subscribes to _props.Updated. The handler, _props_Updated, unsubscribes first. It then copies five settings into the graphic with Attributes.Add: fixedRangeColor, fixedRangeOpacity, MainBoatSpeedVectorToggle, MainBoatHeadingToggle and boatType. The comment next to it is clear about why: a second run would add the same five keys again. So the one-shot behaviour is not really a choice about the feature. It is a workaround for Add throwing on a duplicate key.

That is the cause of the gap. The settings object raises Updated whenever its values change. The Model ignores every raise after the first, so the graphic's attributes freeze at their start-up values. For example, the user might pick a new fixed range colour or turn the speed vector off in the settings. The boat symbol reads its look from these attributes, so nothing on the map changes.

The most obvious fix the code suggests is to drop the unsubscribe line and keep the Adds. That fails at once. The second Updated would throw an ArgumentException on "fixedRangeColor", because the key is already in the attribute dictionary. That exception would surface inside whatever raised the event. The Adds have to become indexer assignments, which insert a missing key or replace an existing one. The ViewModel already writes attributes on MainBoat that way, so the graphic's attribute dictionary clearly supports it.

The next option is to write all five values through the indexer on every Updated. This has a real drawback. The ViewModel writes some of these attributes on its own. It sets "fixedRangeOpacity" straight on MainBoat, for instance. A blanket copy on every Updated would silently undo such a write whenever any unrelated setting changes. Changing the boat type would reset an opacity the ViewModel had just applied. A blanket copy also rewrites unchanged values, and each write to an attribute probably triggers a redraw of the symbol.

So I copy a setting only when it has actually changed since the last copy. The Model keeps a small Dictionary<string, object> of the value it last wrote for each attribute key. When Updated fires, each of the five settings is compared with its last copied value using object.Equals. Only the differing ones are written to the graphic, and the cache is updated with them. Dictionary lives in System.Collections.Generic, which is already imported for List, so no new using is needed.

I compare against what the Model itself last copied, not against what the graphic currently holds. That is deliberate. Comparing against the graphic would treat a ViewModel override as a difference and clobber it again, which is the problem I want to avoid. Comparing against the last copy means an override survives until the user changes that very setting in the properties. At that point the settings are the newer intent and win.

One extra condition keeps this safe. If the key is missing from the graphic's attributes, the value is written even when the cache says it is unchanged. Under normal use this cannot happen after the first write. It does cover someone removing the attribute, or MainBoat being replaced through its public setter with a fresh graphic. In that case the next Updated fills the missing keys back in and does not skip them because of stale cache entries.

The work moves out of the event handler into two private methods. ApplyProperties runs the five settings through the comparison. ApplyProperty(string key, object value) does the compare-and-write for one key. The handler just calls ApplyProperties. The colour is still stored as its ToString text, so the stored format of the attributes does not change. Opaque red still becomes "#FFFF0000", and the comment saying so moves along with the line. The other four values are still stored as their boxed values, as Add stored them before. Comparing two boxed doubles or booleans with object.Equals compares their values, and strings compare by content. BoatType is compared with Equals too, which works for an enum or a string.

Here is a concrete example. At the first Updated, the colour is opaque red and the opacity is 0.5. Under both the present and the new code, the graphic ends up with fixedRangeColor "#FFFF0000" and fixedRangeOpacity 0.5. Then the user sets the opacity to 0.8 and Updated fires again. Under the present code the handler is no longer attached, so the attribute stays 0.5. Under the new code, 0.8 differs from the cached 0.5, so fixedRangeOpacity becomes 0.8. The colour matches its cached text and is not touched.

A second example shows why overrides survive. After the first Updated, the ViewModel writes 0.3 into fixedRangeOpacity while the setting stays 0.5. Then the user switches the heading toggle off. Under the new code, MainBoatHeadingToggle is written with false. The opacity setting still equals its cached 0.5, so the ViewModel's 0.3 is left in place. With a blanket copy it would have gone back to 0.5.

The subscription in OnImportsSatisfied stays where it is. The "// initial" comment becomes a short note that the Model now stays subscribed for its lifetime. I am not adding an explicit unsubscribe. Both the Model and the properties are MEF parts that live as long as the plugin, and the old code only unsubscribed to dodge the duplicate Add. Updated is only subscribed after mainBoat is created in the same method, so the handler never sees a null graphic.

What stays the same also matters. The first Updated produces exactly the same five attributes with the same keys and value forms as today. The four fixed attributes, Bearing, fixedRangeRing1Scale, fixedRangeRing1Move and speedVector, are still added once in OnImportsSatisfied and are not part of the sync. The comment above them remains accurate. Nothing is written before the first Updated, as before, so code that reads these attributes early sees the same empty state it sees today.

The header comment claims that the first Updated copies the settings and then unsubscribes. That is no longer true, so I rewrite it to describe the repeated, change-only copy. I also add a doc comment on the new cache field. I leave the declared but unused PropertyChanged event alone, because this feature does not need it.

A test should pin down four things. Two Updated raises with different settings must update the attributes and must not throw. A raise where only one setting changed must write only that attribute. A value written directly to an attribute by other code must survive a raise in which its own setting is unchanged. A key removed from the graphic must be restored on the next raise.

@@ -3,8 +3,9 @@
  * trail of BoatTracePoint items and a list of time-mark graphics. The constructor only creates the
  * empty collections. After MEF injects MyShipProperties, OnImportsSatisfied loads the symbol
  * dictionary, builds the boat graphic with fixed attributes and subscribes to the properties'
- * Updated event. The first Updated copies the display settings into the graphic's attributes and
- * then unsubscribes, so later property changes are not copied.
+ * Updated event. Every Updated copies the display settings into the graphic's attributes. A
+ * setting is only written when its value differs from the one last copied for it, so a value
+ * that other code has put into such an attribute stays until the matching setting itself changes.
  */
 using System.ComponentModel;
 using ESRI.ArcGIS.Client.Geometry;
@@ -41,6 +42,12 @@
         private List<Graphic> timeMarks;
 
         private ResourceDictionary dict;
+
+        /// <summary>
+        /// The value last copied from the properties into each main boat attribute, keyed by
+        /// attribute name. Used to tell a changed setting from an unchanged one on Updated.
+        /// </summary>
+        private readonly Dictionary<string, object> _appliedProps;
 
         public ObservableCollection<BoatTracePoint> BoatTrace
         {
@@ -94,6 +101,7 @@
         {
             timeMarks = new List<Graphic>();
             boatTrace = new ObservableCollection<BoatTracePoint>();
+            _appliedProps = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -121,22 +129,48 @@
             mainBoat.Attributes.Add("fixedRangeRing1Move", -10);
             mainBoat.Attributes.Add("speedVector", -50);
 
-            // initial
+            // Stay subscribed for the lifetime of the model, so every later change of the
+            // display settings reaches the graphic.
             _props.Updated += _props_Updated;
         }
 
         private void _props_Updated(object sender, System.EventArgs e)
         {
-            // Unsubscribing before the Adds makes this run only once. A second run would add the
-            // same five keys again.
-            _props.Updated -= _props_Updated;
+            ApplyProperties();
+        }
 
+        /// <summary>
+        /// Copies the display settings into the main boat attributes. Safe to run on every
+        /// Updated: existing keys are overwritten instead of added again, and unchanged settings
+        /// are skipped.
+        /// </summary>
+        private void ApplyProperties()
+        {
             // Stores the colour as its ToString text, for example opaque red becomes "#FFFF0000".
-            mainBoat.Attributes.Add("fixedRangeColor", _props.MainBoatFixedRangeColor.ToString());
-            mainBoat.Attributes.Add("fixedRangeOpacity", _props.MainBoatFixedRangeOpacity);
-            mainBoat.Attributes.Add("MainBoatSpeedVectorToggle", _props.MainBoatSpeedVectorToggle);
-            mainBoat.Attributes.Add("MainBoatHeadingToggle", _props.MainBoatHeadingToggle);
-            mainBoat.Attributes.Add("boatType", _props.BoatType);
+            ApplyProperty("fixedRangeColor", _props.MainBoatFixedRangeColor.ToString());
+            ApplyProperty("fixedRangeOpacity", _props.MainBoatFixedRangeOpacity);
+            ApplyProperty("MainBoatSpeedVectorToggle", _props.MainBoatSpeedVectorToggle);
+            ApplyProperty("MainBoatHeadingToggle", _props.MainBoatHeadingToggle);
+            ApplyProperty("boatType", _props.BoatType);
+        }
+
+        /// <summary>
+        /// Writes one setting into the main boat attributes when it differs from the value last
+        /// copied for that key, or when the key is not present on the graphic. A value that other
+        /// code wrote into the attribute is kept while the setting itself stays the same.
+        /// </summary>
+        private void ApplyProperty(string key, object value)
+        {
+            object applied;
+            if (_appliedProps.TryGetValue(key, out applied) &&
+                Equals(applied, value) &&
+                mainBoat.Attributes.ContainsKey(key))
+            {
+                return;
+            }
+
+            _appliedProps[key] = value;
+            mainBoat.Attributes[key] = value;
 
         }
 
